A network where one server has no databases can never report itself as fully loaded or resolved: the empty server stays NotLoaded and holds the combined status at SomeObjectsLoaded. Members with nothing to load should not lower the status of the others.

CombineLoadStatus takes the lowest and highest LoadStatus of the members and, where they differ, lifts an "All..." status to the "Some..." status above it. An empty collection leaves lowest above highest, which gives NotLoaded. That is a reasonable answer for a lone empty loader, but it goes wrong one level up. Network and Server both derive from CompositeDependencyLoader, so a server without databases reports NotLoaded to its network. A stage runs on each member, and with no members there is nothing to move that status on, so the server probably stays there for good.

Take a network of two servers, one at AllParsedDependenciesResolved and one without databases. Today lowest is NotLoaded and highest is AllParsedDependenciesResolved, so the result is SomeObjectsLoaded, however often the stages run. If the empty server is passed over, lowest and highest are both AllParsedDependenciesResolved and that is the result. With one server at NotLoaded that does have databases, the answer is still SomeObjectsLoaded, because that server really has work outstanding.

I could make an empty collection report the highest status instead, but then a network with no servers would claim to be fully resolved before anything has happened. Skipping every member that is NotLoaded would be worse, since it hides servers still waiting to load. So the test has to be about having nothing to load, not about the status value. I ask it of composite members only, and recursively, so that a composite holding only empty composites counts as empty too. Any other kind of loader always counts.

If every member is passed over, the existing lowest > highest check still returns NotLoaded, so a network of only empty servers answers as it does now, and so does an empty server asked directly. The check reads Members each time, so a server that gains a database counts again at once. The summary comment needs to state the new rule. Tests should pin the mixed pair above, the all-empty network, and a non-empty unloaded server beside a resolved one.

@@ -135,7 +135,8 @@
         /// <summary>
         /// The lowest status of the members; where members differ, an "All..." status becomes the
         /// "Some..." status above it. For example, one database with all objects loaded and one not
-        /// loaded give SomeObjectsLoaded. An empty collection is NotLoaded.
+        /// loaded give SomeObjectsLoaded. Members with nothing to load, such as a server without
+        /// databases, are passed over; if no other members remain, the result is NotLoaded.
         /// </summary>
         private static DependencyLoadStatus CombineLoadStatus(ICollection loaders)
         {
@@ -143,6 +144,9 @@
             DependencyLoadStatus highest = DependencyLoadStatus.NotLoaded;
             foreach (IDependencyLoader loader in new ArrayList(loaders))
             {
+                CompositeDependencyLoader composite = loader as CompositeDependencyLoader;
+                if (composite != null && composite.HasNothingToLoad())
+                    continue;
                 DependencyLoadStatus status = loader.LoadStatus;
                 lowest = status < lowest ? status : lowest;
                 highest = status > highest ? status : highest;
@@ -151,6 +155,18 @@
                 return DependencyLoadStatus.NotLoaded;
             // The "Some..." members sit at odd positions, just above the state they start from.
             return (lowest == highest || (int)lowest % 2 == 1) ? lowest : lowest + 1;
+        }
+
+        /// <summary>True if there are no members, or only composite ones that have nothing to load.</summary>
+        private bool HasNothingToLoad()
+        {
+            foreach (IDependencyLoader member in new ArrayList(Members))
+            {
+                CompositeDependencyLoader composite = member as CompositeDependencyLoader;
+                if (composite == null || !composite.HasNothingToLoad())
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
